In the serving layout editor, switching guaranteed analysis from two columns to one and back scrambles the column grid. The guaranteed minimum and maximum rows return wherever their old sequence numbers happen to fall among the renumbered rows, so even the default order comes back with the unit row between them, and an order the user arranged by hand is lost. Going back to two columns should put both rows where they were when last listed during this editing session. If they have not been listed yet, they should appear together directly below the value row.

The column grid for the serving layout is rebuilt by PopulateColumnOrdersServing. It lists the description, value, unit, RI and spacer rows always, and the guaranteed minimum and maximum rows only when PrintGuaranteedAnalysis equals the two-column value. The list is sorted by Sequence, put into ColumnOrders, and then the grid context goes to ApplyNewColumnOrderSequencers, which according to the comment beside it renumbers the rows. OnServingPrintGuaranteedAnalysisChanged runs that rebuild every time the user picks another way of printing guaranteed analysis.

The trouble comes from what that renumbering can reach. In one-column mode the two guaranteed rows are left out of the list but stay on the settings object, as the comment says, so their Sequence keeps the number from the last time they were listed. The five remaining rows get new, closed-up numbers. When the two rows return, the sort compares numbers from two different numberings, and the result depends on how they happen to collide.

The default order shows it well. Take description 1, value 2, minimum 3, maximum 4, unit 5, RI 6 and spacer 7, assuming numbering starts at one. After switching to one column the five listed rows become description 1, value 2, unit 3, RI 4 and spacer 5, while minimum still holds 3 and maximum still holds 4. Switching back, minimum ties with unit and maximum ties with RI. OrderBy is stable and the guaranteed rows are added first, so the grid reads description, value, minimum, unit, maximum, RI, spacer. The pair is split although the user only toggled a lookup.

A hand-made order suffers differently. Suppose the user dragged the pair above value: description, minimum, maximum, value, unit, RI, spacer. In one-column mode value becomes 2 and unit 3, against a leftover 2 for minimum and 3 for maximum. On return value wins its tie because it is added earlier, and the grid reads description, value, minimum, maximum, unit, RI, spacer. It looks tidy, but it is not what the user set up, and nothing tells them so.

What I want is for the editor to remember the two-column arrangement while the user is in another mode. The handler is the natural place, because it is the point where the mode changes and the old rows are still in ColumnOrders. Before it stores the new value and rebuilds, it copies the current rows into _servingTwoColumnOrder. I sort that copy by Sequence, just as the rebuild does, so it gives the same order the rebuild would have given, whatever the physical order of the collection is after a drag.

To decide whether there is something to remember, I look at whether ColumnOrders contains the guaranteed minimum row, not at PrintGuaranteedAnalysis. The handler stores the value itself, so the setting probably still holds the old choice on entry, but that rests on how the form binding behaves. The listed rows answer the question directly and do not depend on that timing. Both guaranteed rows are always added together, so checking one is enough.

The simplest alternative is to give the hidden rows fresh sequence numbers when they are left out. That does not work well: any number chosen then has to fit between rows the user can still reorder in one-column mode, and it would alter values held by the settings object for rows that are not even listed. Keeping both rows in ColumnOrders and hiding them is no better, since the grid would then need filtering that it does not do here. A remembered order leaves the settings object alone until the rows really come back.

When the rows do come back, I do not restore the remembered list wholesale. The user may have moved the other rows in the meantime, and those moves must win. Instead the five rows are sorted by Sequence as now, and each guaranteed row goes directly below the row that stood above it before. Walking the remembered list from top to bottom means minimum is already placed when maximum needs it as an anchor, or the other way round if the user had swapped them. A row that was at the top has no row above it, IndexOf gives -1 for null, and adding one puts it back at index 0.

With the first example, minimum is placed below value and maximum below minimum, so the result is description, value, minimum, maximum, unit, RI, spacer. With the second, minimum goes below description and maximum below minimum, which gives description, minimum, maximum, value, unit, RI, spacer, exactly as it was arranged. If the user moves RI to the top while in one-column mode, starting from the default order, the return gives RI, description, value, minimum, maximum, unit, spacer: their move survives and the pair stays together.

There is also the case where nothing is remembered, because the component was opened in another mode and is switched to two columns for the first time. The stored numbers of the guaranteed rows are then leftovers of some earlier numbering or defaults, and cannot be trusted against the five listed rows. Placing the pair below value, minimum first, matches the order in which the rebuild adds them. The same fallback covers a remembered list that holds different row objects, for example if the settings object has been replaced since; the check that both current rows are in the list fails and the default place is used.

The ordinary rebuild must keep trusting Sequence. When a component already printing in two columns is opened, its saved numbers were given to all seven rows together and are the right order. That is why the placement is asked for through an optional argument that defaults to false, and only the handler passes true, and only when the rows were not listed beforehand. Choosing two columns again while already in two columns therefore still sorts by Sequence, as today.

The rebuild still ends with ApplyNewColumnOrderSequencers, and the change leans on that. Once the pair is placed, their old numbers are still wrong until the helper runs. I expect it numbers rows in the order of the grid items, since the comment describes it as renumbering after the sort, but that is worth checking, because a helper that itself sorted by Sequence would undo the placement. Clearing and refilling the same collection stays as it is, so the grid keeps its reference.

The memory is deliberately limited to the open editor. Nothing new goes into the settings object, so the saved form of a component is unchanged in shape. What a user will notice is that the first switch to two columns now always puts the pair below value, even where the leftover numbers used to place it elsewhere. That is a change in outcome, but the old place was an accident of numbering more than a choice.

A test should drive the handler and read ColumnOrders. The default order switched to one column and back must come out unchanged, and so must an order with the pair above value. A move made in one-column mode must be kept with the pair still below its old neighbour. A component opened in one-column mode must get minimum and maximum directly below value on the first switch, and one opened in two-column mode must still show its saved order. A guaranteed row at the very top is the last case worth pinning down, since it is the one without an anchor.

@@ -3,7 +3,9 @@
  * loads lookup lists, builds the parameter form, the column-order grid, the value, font and
  * preview forms, and then fills the grid. Parameters, column flags and the grid rows all share the
  * LayoutSettingsServing object. Choosing whether guaranteed analysis prints in two columns changes
- * both which header fields are shown and which rows the column grid lists. The grid context has to
+ * both which header fields are shown and which rows the column grid lists. The two-column row order
+ * is remembered while another mode is chosen, so that the guaranteed rows return to their old place
+ * when the user switches back. The grid context has to
  * exist before PopulateColumnOrdersServing runs, because that method passes it to
  * ApplyNewColumnOrderSequencers.
  */
@@ -42,6 +44,13 @@
         IHasTabIndexValidation
     {
         /// <summary>
+        /// The grid rows as they were ordered when the guaranteed columns were last listed. Empty
+        /// until the user leaves two-column mode. Lives only as long as the editor and is not
+        /// saved.
+        /// </summary>
+        private List<LayoutComponentColumnOrder> _servingTwoColumnOrder = new();
+
+        /// <summary>
         /// Call order matters here: the lookup lists are loaded before the forms are built, and the
         /// grid context is created before PopulateColumnOrdersServing and CreateColumnOrderButtons
         /// use it.
@@ -140,14 +149,25 @@
         /// <summary>
         /// Stores the new value, raises change notifications for both visibility properties so
         /// their dynamic IsVisible checks re-run, and then rebuilds the grid rows. For example,
-        /// switching to two columns adds the guaranteed minimum and maximum rows.
+        /// switching to two columns adds the guaranteed minimum and maximum rows, at the place they
+        /// had when they were last listed.
         /// </summary>
         private Task OnServingPrintGuaranteedAnalysisChanged(string printGuaranteedAnalysis)
         {
+            // The listed rows tell which mode the grid is in. Both guaranteed rows are always
+            // listed together, so checking one of them is enough.
+            bool guaranteedColumnsListed = ColumnOrders.Contains(LayoutSettingsServing.GuaranteedMinimumColumnOrder);
+            if (guaranteedColumnsListed)
+            {
+                // Remembered before the rebuild, because the rebuild renumbers only the rows that
+                // stay listed.
+                _servingTwoColumnOrder = ColumnOrders.OrderBy(x => x.Sequence).ToList();
+            }
+
             Entity.LayoutSettingsServing.PrintGuaranteedAnalysis = printGuaranteedAnalysis;
             NotifyOfPropertyChange(() => ShowServingGuaranteedAnalysisOneColumn);
             NotifyOfPropertyChange(() => ShowServingGuaranteedAnalysisTwoColumns);
-            PopulateColumnOrdersServing();
+            PopulateColumnOrdersServing(!guaranteedColumnsListed);
             return Task.CompletedTask;
         }
 
@@ -192,8 +212,13 @@
         /// two columns. The rows are sorted by Sequence, and OrderBy keeps insertion order for
         /// equal values.
         /// </summary>
-        private void PopulateColumnOrdersServing()
-        {
+        /// <param name="placeGuaranteedColumns">
+        /// True when the guaranteed rows were not listed before. Their Sequence then stems from an
+        /// older numbering, so they are placed relative to the other rows instead of sorted.
+        /// </param>
+        private void PopulateColumnOrdersServing(bool placeGuaranteedColumns = false)
+        {
+            bool inTwoColumns = LayoutSettingsServing.PrintGuaranteedAnalysis == LayoutComponentPrintGuaranteedAnalysis.InTwoColumns.Name;
             List<LayoutComponentColumnOrder> newColumnOrderList = new();
 
             // Names are set on every column object, including the two guaranteed columns when they
@@ -210,8 +235,9 @@
             newColumnOrderList.Add(LayoutSettingsServing.ValueColumnOrder);
 
             // Guaranteed minimum and maximum rows exist only in two-column mode. In one-column
-            // mode they are left out of the list but stay on the settings object.
-            if (LayoutSettingsServing.PrintGuaranteedAnalysis == LayoutComponentPrintGuaranteedAnalysis.InTwoColumns.Name)
+            // mode they are left out of the list but stay on the settings object. Rows that have
+            // to be placed are inserted after the sort below.
+            if (inTwoColumns && !placeGuaranteedColumns)
             {
                 newColumnOrderList.Add(LayoutSettingsServing.GuaranteedMinimumColumnOrder);
                 newColumnOrderList.Add(LayoutSettingsServing.GuaranteedMaximumColumnOrder);
@@ -221,13 +247,50 @@
             newColumnOrderList.Add(LayoutSettingsServing.RiColumnOrder);
             newColumnOrderList.Add(LayoutSettingsServing.SpacerWidthColumnOrder);
 
+            List<LayoutComponentColumnOrder> orderedColumns = newColumnOrderList.OrderBy(x => x.Sequence).ToList();
+            if (inTwoColumns && placeGuaranteedColumns)
+            {
+                InsertServingGuaranteedColumns(orderedColumns);
+            }
+
             // The collection is cleared and refilled in place, so the reference held by the grid's
             // Items is kept.
             ColumnOrders.Clear();
-            ColumnOrders.AddRange(newColumnOrderList.OrderBy(x => x.Sequence));
+            ColumnOrders.AddRange(orderedColumns);
 
             // After sorting, the grid context is renumbered through the shared sequencing helper.
             ApplyNewColumnOrderSequencers(ServingColumnOrderGridContext);
+        }
+        /// <summary>
+        /// Inserts the guaranteed minimum and maximum rows into the already sorted other rows. Each
+        /// row returns directly below the row it followed in the remembered two-column order, so
+        /// moves made to the other rows in the meantime are kept.
+        /// </summary>
+        private void InsertServingGuaranteedColumns(List<LayoutComponentColumnOrder> orderedColumns)
+        {
+            LayoutComponentColumnOrder minimum = LayoutSettingsServing.GuaranteedMinimumColumnOrder;
+            LayoutComponentColumnOrder maximum = LayoutSettingsServing.GuaranteedMaximumColumnOrder;
+
+            // Without a remembered place for these rows, they go together below the value row.
+            if (!_servingTwoColumnOrder.Contains(minimum) || !_servingTwoColumnOrder.Contains(maximum))
+            {
+                int valueIndex = orderedColumns.IndexOf(LayoutSettingsServing.ValueColumnOrder);
+                orderedColumns.InsertRange(valueIndex + 1, new[] { minimum, maximum });
+                return;
+            }
+
+            // Walking from top to bottom means that a guaranteed row that followed the other one
+            // finds it already inserted.
+            LayoutComponentColumnOrder rowAbove = null;
+            foreach (LayoutComponentColumnOrder column in _servingTwoColumnOrder)
+            {
+                if (column == minimum || column == maximum)
+                {
+                    // IndexOf gives -1 when there is no row above, which puts the row at the top.
+                    orderedColumns.Insert(orderedColumns.IndexOf(rowAbove) + 1, column);
+                }
+                rowAbove = column;
+            }
         }
         /// <summary>
         /// The checkbox value is copied to every listed column.
